The daily feature tests promise that a repeated server call fails them, but each claim is only matched against one full log line, coin total included. A second sign-in, quest delivery or mail claim that reports a different total goes unnoticed in the log. Nothing checks the opposite case either: that a player who only opens the sign-in reward, the quest list or the mail claims nothing. Please make the tests fail on any extra claim, whatever total it reports, and cover looking without claiming for all three features. Every existing check should stay.

The header comment says each test pairs its labels with exactly one matching line in the server log, so that a repeated or missing call fails it. The missing half holds: if the expected line never appears, Assert.Single gets nothing and fails. The repeated half is weaker than it sounds, because the text being matched is the whole line, and that line includes the running coin total.

Take the first sign-in. The test looks for "[tcp] sign-in day 1 state 1: 100 coins, coins 12100". Suppose the client sends the confirm twice and the server pays both times. The second line would then report another total, say "[tcp] sign-in day 1 state 1: 100 coins, coins 12200", or name another day. Either way it does not match the expected text, so Assert.Single still sees one line and passes. Only a second line with the same total would be caught, and a call that really pays again is the one that changes the total.

The screen checks may catch some of this, since "12,100" has to appear somewhere in the shown labels. They are not a dependable substitute. If the client ignores the second reply, or a dump is taken between the two, the expected label is still there and the test is green while the server has paid twice. The log is the right place to count calls, so the count belongs there.

The cure is to count by the part of the line that does not vary. I put three constants at the top of the class: SignInCall as "[tcp] sign-in day", QuestDelivery as "[tcp] quest 1 delivered" and MailClaim as "[tcp] mail 1 claimed". Each claiming test keeps its full-line assertion and gains a second Assert.Single on the matching constant. In the example above, the full line still matches once, but SignInCall matches two lines and the test fails. With one honest sign-in both counts are one and it passes.

I keep the full-line checks and do not replace them with the shorter ones. The full line is what pins the day, the state, the amount and the resulting total, and a bare count would let a wrong payout through. The two assertions answer different questions: whether the right call was made, and whether it was the only one. The mail read needs nothing new, because "[tcp] mail 1 read" already carries no total.

The constants are as wide as I can safely make them. The sign-in one stops before the day number, because a repeated sign-in could well land on the following day. The quest one names quest 1 and the word delivered, because the server may legitimately log other lines about quests, such as the next one being handed out, and I do not want to fail on those. This does rely on GameHost.Lines matching part of a line, which is probably how it works given the texts passed to it, but it should be checked. If it compared whole lines, the new Assert.Single calls would find nothing and fail at once, so the mistake could not hide.

The other gap is the opposite error: a claim that goes out when the player merely looks. A sign-in sent as the reward dialog opens, and not on confirm, would still produce one correct line and the right final coins in a test that goes on to confirm. So I add three tests that stop short of claiming. They use the same constants with Assert.Empty, and because the claiming tests require those constants to match exactly once, an empty result is not just the product of a misspelt prefix.

For the sign-in I use the VIP 1 role with two earlier sign-ins and open the third day. Its dialog has a known label, "VIP 1: double", which proves the dialog really opened. The test then requires that neither "Signed in today" nor "12,600" is shown and that no sign-in line exists. For the quest, opening the list must show "First Steps" and 12,000 coins with no delivery. For the mail, opening it must leave the button at "Claim" and the coins at 12,000, with one read and no claim. The read has to stay at one there, since opening a mail is precisely what marks it read.

Each of these tests waits two units before its dump, so a stray call has time to reach the server and come back. Checking the labels as well as the log matters, because an empty log alone would also result from a click that missed its target. In each case a positive label shows the screen was reached before the absence of a claim means anything.

The header comment needs to follow, since a test that only looks has no claim line to pair with its labels. I reword it to speak of the claiming tests, say that no other call of the same kind is allowed, and describe what the looking tests expect. I considered a helper that wraps both assertions, but with three constants and plain Assert calls each test still reads top to bottom, and a failure points straight at the check that broke.

@@ -1,13 +1,20 @@
 /*
  * Runs the daily features through GameHost from a fresh login: the sign-in calendar, a VIP-doubled
- * sign-in day, claiming a finished quest, and reading and claiming a mail. Each test pairs the
- * labels seen on screen with exactly one matching line in the server log, so a repeated or missing
- * server call fails it.
+ * sign-in day, claiming a finished quest, and reading and claiming a mail. Each claiming test pairs
+ * the labels seen on screen with exactly one matching line in the server log, and allows no other
+ * call of that kind whatever coins it reports, so a repeated or missing server call fails it. The
+ * tests that only look open the same screens without claiming, and expect no claim in the log.
  */
 using Xunit;
 
 public class DailyJobTests
 {
+    // How the server's line for each kind of claim starts, before the parts that vary with the
+    // coins. Counting these also finds a second claim that reports another total.
+    private const string SignInCall = "[tcp] sign-in day";
+    private const string QuestDelivery = "[tcp] quest 1 delivered";
+    private const string MailClaim = "[tcp] mail 1 claimed";
+
     [Fact]
     public void SignsInForTheFirstDayAndGetsItsCoins()
     {
@@ -23,7 +30,9 @@
             Assert.Contains("label  lb_isSignin: \"Signed in today\"", shown);
             Assert.Contains("label  coin_value: \"12,000\"", shown);
             Assert.Contains("label  coin_value: \"12,100\"", shown);
-            Assert.Single(GameHost.Lines(host.ServerLog(), "[tcp] sign-in day 1 state 1: 100 coins, coins 12100"));
+            string log = host.ServerLog();
+            Assert.Single(GameHost.Lines(log, "[tcp] sign-in day 1 state 1: 100 coins, coins 12100"));
+            Assert.Single(GameHost.Lines(log, SignInCall));
         }
     }
 
@@ -40,7 +49,25 @@
             Assert.Contains("label  lb_get_des_2: \"VIP 1: double\"  (Close/GetDailygoods_UI(Clone))", shown);
             // The 300 coins doubled to 600, on top of 12,000, give 12,600.
             Assert.Contains("label  coin_value: \"12,600\"", shown);
-            Assert.Single(GameHost.Lines(host.ServerLog(), "[tcp] sign-in day 3 state 2: 600 coins, coins 12600"));
+            string log = host.ServerLog();
+            Assert.Single(GameHost.Lines(log, "[tcp] sign-in day 3 state 2: 600 coins, coins 12600"));
+            Assert.Single(GameHost.Lines(log, SignInCall));
+        }
+    }
+
+    [Fact]
+    public void LookingAtASignInRewardDoesNotClaimIt()
+    {
+        using (GameHost host = new GameHost(role => { role["vipLevel"] = 1; role["signInTimes"] = 2; }))
+        {
+            // The reward dialog is opened but never confirmed.
+            string shown = host.Play(GameHost.Concat(GameHost.EnterGame, "click btn_check_in", "wait 2",
+                "click dailysignin_goods_item002/goods_bg", "wait 2", "show"));
+
+            Assert.Contains("label  lb_get_des_2: \"VIP 1: double\"  (Close/GetDailygoods_UI(Clone))", shown);
+            Assert.DoesNotContain("label  lb_isSignin: \"Signed in today\"", shown);
+            Assert.DoesNotContain("label  coin_value: \"12,600\"", shown);
+            Assert.Empty(GameHost.Lines(host.ServerLog(), SignInCall));
         }
     }
 
@@ -60,7 +87,22 @@
             Assert.Contains("label  lab_goalsname: \"The Orc Camp\"", shown);
             Assert.Contains("label  lab_pross: \"0/1\"", shown);
             Assert.Contains("label  coin_value: \"12,300\"", shown);
-            Assert.Single(GameHost.Lines(host.ServerLog(), "[tcp] quest 1 delivered: 300 coins, coins 12300, next quest 2"));
+            string log = host.ServerLog();
+            Assert.Single(GameHost.Lines(log, "[tcp] quest 1 delivered: 300 coins, coins 12300, next quest 2"));
+            Assert.Single(GameHost.Lines(log, QuestDelivery));
+        }
+    }
+
+    [Fact]
+    public void LookingAtTheQuestListDoesNotDeliverTheFinishedQuest()
+    {
+        using (GameHost host = new GameHost())
+        {
+            string shown = host.Play(GameHost.Concat(GameHost.EnterGame, "click 3_quest", "wait 2", "show"));
+
+            Assert.Contains("label  lab_goalsname: \"First Steps\"", shown);
+            Assert.Contains("label  coin_value: \"12,000\"", shown);
+            Assert.Empty(GameHost.Lines(host.ServerLog(), QuestDelivery));
         }
     }
 
@@ -84,6 +126,25 @@
             // The read and the claim must each reach the server exactly once.
             Assert.Single(GameHost.Lines(log, "[tcp] mail 1 read"));
             Assert.Single(GameHost.Lines(log, "[tcp] mail 1 claimed: 1000 coins, 2 x goods 1001, coins 13000"));
+            Assert.Single(GameHost.Lines(log, MailClaim));
+        }
+    }
+
+    [Fact]
+    public void ReadingTheMailDoesNotClaimItsAttachment()
+    {
+        using (GameHost host = new GameHost())
+        {
+            string shown = host.Play(GameHost.Concat(GameHost.EnterGame, "click YouXiang", "wait 2",
+                "click mailItem000/mail_bg", "wait 2", "show"));
+
+            Assert.Contains("label  btn_des: \"Claim\"", shown);
+            Assert.DoesNotContain("label  btn_des: \"Claimed\"", shown);
+            Assert.Contains("label  coin_value: \"12,000\"", shown);
+            string log = host.ServerLog();
+            // Opening the mail marks it read, and that is all it does.
+            Assert.Single(GameHost.Lines(log, "[tcp] mail 1 read"));
+            Assert.Empty(GameHost.Lines(log, MailClaim));
         }
     }
 }
